Moving items out of the mine cart behaves badly once a container is full. If the player bag has no room, the screen jumps to storage and stays there even when storage is full too, so a failed click still changes the view. In the other direction there is no help at all: with storage showing and full, the item stays put even if the bag has space. Cart items should spill over either way, the view should change only when the item really lands there, and any item that cannot be moved, from any of the three grids, should visibly react.

The mine-cart handler treats its two destinations differently. With isShowStorage true it makes one attempt, StorageBagGrid.Instance.TransferItem, and does nothing if that gives no result. With isShowStorage false it tries the player bag, and on failure calls OnClickStorage and then tries storage. So overflow exists in one direction only, though nothing about the cart suggests that the bag is a worse refuge than storage.

The second fault is in that fallback. OnClickStorage runs before the storage attempt, and nothing undoes it. It also sets isShowStorage, so the consequence outlasts the click: the next cart item is aimed at storage, because the handler picks its destination from that flag. A click that moved nothing has changed what the following click does.

The third is silence. The player-bag and storage handlers both do their work inside if (result) and have no other branch. When the cart is full, clicking an item produces nothing, which looks the same as a click that was not registered. The cart handler has the same gap when storage refuses.

Take a full player bag and full storage with the bag showing, so isShowStorage is false. Today the bag attempt fails, the view goes to storage, the storage attempt fails, and the player is left with isShowStorage true and the item still in the cart. Under the new rule the same click ends with the bag showing again, isShowStorage false, and the item shaking in its cell.

Now take full storage and a bag with room, with storage showing. Today the single attempt fails and the click ends there. Under the new rule the storage attempt fails, the slot swaps to the bag, the bag attempt succeeds, the item leaves the cart, and the view stays on the bag because that is where it went. A player with a full bag and free storage gets what they get now: the view moves to storage and turns to the page holding the item.

I want one rule for both directions: try the shown container, swap, try the other, and swap back if that fails too. Writing it as two mirrored branches would repeat the nesting that let the directions drift apart. A single method, PlaceCartItem, can hold the rule if it receives the two attempts as functions returning bool. That also lets the handler keep the inferred type of bagItem, so the closures make the same TransferItem calls as before and no item type needs to be spelled out in a method signature.

The obvious alternative for the false view change is to attempt the transfer first and swap only on success. It reads more simply, but it would hand items to a container that is hidden at that moment. The present order shows storage before transferring, and whether a hidden grid can accept and lay out an item still has to be checked. Keeping the order and returning afterwards avoids depending on that. The price is that a double refusal shows and hides both containers within one call. That is the same pair of calls as pressing the two switch buttons in quick succession, so the grids probably cope, but it deserves a look on screen.

For the swap itself I go through OnClickStorage and OnClickBag rather than touching the grids directly. They already keep the quick bar, the button highlights and isShowStorage in step, and a second way of swapping would be one more thing to keep aligned. A small ShowSlot picks between them from a bool, so the return trip simply passes the value remembered at the start.

Some differences between the destinations have to survive. A storage move turns storage to result.pageInBag, while a move into the player bag leaves its page alone, and I keep both. Removal from the cart and destruction of the source item also still happen only after a success, in that order, and now stand in one place instead of three. The page turn still comes before the removal.

For the reaction I choose a short punch on the item's rotation with the tweening library that is already imported. Position is the more usual target for a refusal shake, but the grid probably owns an item's position, and scale is a likely candidate for hover effects. Rotation around z is the least likely to fight with either. The tween uses unscaled time, since this screen already counts its switch cooldown in unscaled time so that it keeps running while the game is paused.

The shake needs some care with repeated clicks. If a second refusal on the same item starts while the first is still running, the new punch takes a tilted rotation as its rest pose and the item ends up crooked. With an 8 degree punch lasting 0.25 seconds, two quick clicks are enough. So I keep the running tween in a field and finish it at the start of every click. That also covers an item that is refused and then accepted moments later, because its animation is complete before it is destroyed. Closing the screen finishes the shake too, so an item is not still turning while its grid hides.

Completing only my own tween matters. Killing every tween on the item's transform would be shorter, but it could cut off animations that belong to the item itself. One field is enough because each click settles the previous refusal before it can start another.

Other code holds on to this screen: the mine-cart grid fetches the UIMineCart instance, and the storage grid asks whether its gameObject is among the open UIs. Neither use is disturbed, since isShowStorage stays a public field with the same meaning and both click methods keep their signatures. What does need checking is whether TransferItem can merge part of a stack and still return nothing. The present bag-to-storage fallback already has that exposure, and the reverse direction would share it.

A test should pin the four combinations of starting view and which container has room, asserting where the item lands and the final isShowStorage. Both containers full should be run from each starting view, expecting the starting view back and the item still in the cart. A full cart should leave bag and storage items in place, and two refusals in quick succession should leave the item's rotation exactly as it was before the first.

@@ -3,7 +3,9 @@
  * storage and the mine-cart grid. OnEnable lays out the grids and the stats panel, starts on the
  * player-bag view and replaces each grid's OnItemMouseLeftDown handler. OnDisable hides them
  * again. isShowStorage records whether the player bag or storage fills the shared left slot, and
- * it decides where mine-cart items go. OnClickStorage and OnClickBag swap that slot, and gamepad
+ * it decides which of the two a mine-cart item tries first. When that one is full the item spills
+ * over to the other, and an item that fits nowhere stays where it is and shakes.
+ * OnClickStorage and OnClickBag swap that slot, and gamepad
  * left/right presses call them at a rate limited by _switchCooldownUntil.
  */
 using DG.Tweening;
@@ -20,6 +22,16 @@
     /// first press works at once.
     /// </summary>
     private float _switchCooldownUntil;
+    /// <summary>
+    /// Tilt in degrees and length in seconds of the shake that marks a refused item.
+    /// </summary>
+    private const float RefusalShakeAngle = 8f;
+    private const float RefusalShakeDuration = 0.25f;
+    /// <summary>
+    /// Shake of the last refused item. It is finished before the next click is handled, so that
+    /// shakes never stack up and leave an item tilted.
+    /// </summary>
+    private Tween _refusalTween;
     void Start()
     {
 
@@ -38,15 +50,18 @@
             PlayerBagGrid.Instance.Show(new Vector2(-42f, 0), false);
             // Assignment replaces any handler set by another screen. The source grid removes and
             // destroys its item only when TransferItem returns a result; otherwise the item stays
-            // where it was.
+            // where it was and shakes.
             PlayerBagGrid.Instance.OnItemMouseLeftDown = (bagItem) => {
+                SettleRefusal();
                 var result = MineCartBagGrid.Instance.TransferItem(bagItem);
-                if (result)
+                if (!result)
                 {
-                    MineCartBagGrid.Instance.GoToPage(result.pageInBag);
-                    PlayerBagGrid.Instance.RemoveItem(bagItem);
-                    Destroy(bagItem.gameObject);
+                    RefuseItem(bagItem.gameObject);
+                    return;
                 }
+                MineCartBagGrid.Instance.GoToPage(result.pageInBag);
+                PlayerBagGrid.Instance.RemoveItem(bagItem);
+                Destroy(bagItem.gameObject);
             };
         }
         if (StorageBagGrid.Instance)
@@ -55,13 +70,16 @@
             // Storage shares the left slot at (-42, 0) with the player bag, so it starts hidden.
             StorageBagGrid.Instance.Hide(false, true);
             StorageBagGrid.Instance.OnItemMouseLeftDown = (bagItem) => {
+                SettleRefusal();
                 var result = MineCartBagGrid.Instance.TransferItem(bagItem);
-                if (result)
+                if (!result)
                 {
-                    MineCartBagGrid.Instance.GoToPage(result.pageInBag);
-                    StorageBagGrid.Instance.RemoveItem(bagItem);
-                    Destroy(bagItem.gameObject);
+                    RefuseItem(bagItem.gameObject);
+                    return;
                 }
+                MineCartBagGrid.Instance.GoToPage(result.pageInBag);
+                StorageBagGrid.Instance.RemoveItem(bagItem);
+                Destroy(bagItem.gameObject);
             };
         }
         if (QuickBagGrid.Instance)
@@ -73,42 +91,28 @@
             MineCartBagGrid.Instance.Show(new Vector2(180f, 0), false);
             MineCartBagGrid.Instance.ResetPageTipsForOpen();
             MineCartBagGrid.Instance.OnItemMouseLeftDown = (bagItem) => {
-                // Cart items go to whichever of storage or the player bag is currently shown.
-                if (isShowStorage)
+                SettleRefusal();
+                // Each attempt reports whether the item found room; PlaceCartItem picks the order.
+                System.Func<bool> moveToStorage = () => {
+                    var result = StorageBagGrid.Instance.TransferItem(bagItem);
+                    if (!result)
+                        return false;
+                    StorageBagGrid.Instance.GoToPage(result.pageInBag);
+                    return true;
+                };
+                // Unlike the storage path, a successful move into the player bag does not
+                // change its page.
+                System.Func<bool> moveToBag = () => {
+                    var result = PlayerBagGrid.Instance.TransferItem(bagItem);
+                    return result;
+                };
+                if (!PlaceCartItem(moveToStorage, moveToBag))
                 {
-                    var result = StorageBagGrid.Instance.TransferItem(bagItem);
-                    if (result)
-                    {
-                        StorageBagGrid.Instance.GoToPage(result.pageInBag);
-                        MineCartBagGrid.Instance.RemoveItem(bagItem);
-                        Destroy(bagItem.gameObject);
-                    }
+                    RefuseItem(bagItem.gameObject);
+                    return;
                 }
-                else
-                {
-                    // Unlike the storage path, a successful move into the player bag does not
-                    // change its page.
-                    var result = PlayerBagGrid.Instance.TransferItem(bagItem);
-                    if (result)
-                    {
-                        MineCartBagGrid.Instance.RemoveItem(bagItem);
-                        Destroy(bagItem.gameObject);
-                    }
-                    else
-                    {
-                        // When the player bag is full, the view switches to storage first, so it
-                        // stays on storage even if the storage transfer also fails.
-                        OnClickStorage();
-                        //背包里没空间了，尝试放入仓库
-                        result = StorageBagGrid.Instance.TransferItem(bagItem);
-                        if (result)
-                        {
-                            StorageBagGrid.Instance.GoToPage(result.pageInBag);
-                            MineCartBagGrid.Instance.RemoveItem(bagItem);
-                            Destroy(bagItem.gameObject);
-                        }
-                    }
-                }
+                MineCartBagGrid.Instance.RemoveItem(bagItem);
+                Destroy(bagItem.gameObject);
             };
         }
         if (UISingleton<CharaterStatsPanel>.Instance)
@@ -125,6 +129,8 @@
     {
         if (PlayerBagGrid.Instance)
         {
+            // Finish a running shake so that no item is left turning while its grid hides.
+            SettleRefusal();
             PlayerBagGrid.Instance.Hide(false, true);
             StorageBagGrid.Instance.Hide(false, true);
             QuickBagGrid.Instance.Hide(false, true);
@@ -136,8 +142,8 @@
     }
 
     /// <summary>
-    /// Shows storage in the left slot and hides the player bag and quick bar. The full-bag fallback
-    /// also calls it.
+    /// Shows storage in the left slot and hides the player bag and quick bar. ShowSlot also calls
+    /// it while a mine-cart item looks for room.
     /// </summary>
     public void OnClickStorage()
     {
@@ -161,6 +167,58 @@
     }
 
     /// <summary>
+    /// Finds room for a mine-cart item, trying the container in the left slot first and the other
+    /// one second. The slot ends on the container that took the item, or on the one it started
+    /// with when both refuse. Returns whether the item was taken.
+    /// </summary>
+    bool PlaceCartItem(System.Func<bool> moveToStorage, System.Func<bool> moveToBag)
+    {
+        bool startedOnStorage = isShowStorage;
+        if (startedOnStorage ? moveToStorage() : moveToBag())
+            return true;
+
+        //当前容器没空间了，尝试放入另一个容器
+        // The other container is shown before it is asked, so it never receives items while hidden.
+        ShowSlot(!startedOnStorage);
+        if (startedOnStorage ? moveToBag() : moveToStorage())
+            return true;
+
+        ShowSlot(startedOnStorage);
+        return false;
+    }
+
+    void ShowSlot(bool storage)
+    {
+        if (storage)
+            OnClickStorage();
+        else
+            OnClickBag();
+    }
+
+    /// <summary>
+    /// Shakes an item that could not be moved. Unscaled time keeps the shake running while the
+    /// game is paused. Callers run SettleRefusal first.
+    /// </summary>
+    void RefuseItem(GameObject item)
+    {
+        _refusalTween = item.transform
+            .DOPunchRotation(new Vector3(0, 0, RefusalShakeAngle), RefusalShakeDuration)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Jumps a running shake to its end, which puts the item back to its resting rotation.
+    /// </summary>
+    void SettleRefusal()
+    {
+        if (_refusalTween != null && _refusalTween.IsActive())
+        {
+            _refusalTween.Complete();
+        }
+        _refusalTween = null;
+    }
+
+    /// <summary>
     /// 手柄左右切换：← 切到个人背包，→ 切到仓库。仅在拉车界面为当前界面时处理。
     /// </summary>
     void HandleGamepadShortcuts()
